SetEnabledRecursively does nothing to child objects when the receiver's own GameObject lacks the requested component, so a plain container cannot switch its children's components on or off. Callers should be able to ask for the children to be handled anyway, while existing calls keep today's behaviour.

SetEnabledRecursively looks up T on the receiver's own GameObject and puts everything else behind that lookup. If the component is found, it sets its enabled flag and then does the same for every entry returned by GetComponentsInChildrenWithInactive. If it is not found, the method ends silently, and the comment there says so, which makes it look deliberate. The rule gets in the way for a common hierarchy: a panel whose root carries only a controlling script while the behaviours to be toggled sit on its children.

Simply dropping the condition would solve that, but it would also change the result for any caller that relies on the root acting as a gate. I prefer an optional third argument, requireOnReceiver, that defaults to true. A separate method would duplicate the null guard and the child traversal for the sake of one condition. The argument name states the rule it controls, so passing false reads as lifting that requirement.

Take a root without T and two children that each have an enabled T. Today, calling with isEnabled false leaves both children enabled. With the default it still does; with requireOnReceiver false, both become disabled. If the root does have T, the root's component is set first and the traversal follows, whichever value is passed. The direct assignment needs its own null check now, because the traversal can run without a component on the root. If nothing in the hierarchy has T, the traversal probably gets an empty list and nothing happens, though the helper's return value for that case still has to be checked.

Ordinary two-argument calls compile as before. Code that converts the method to a two-parameter delegate would need a lambda, and separately built assemblies would need rebuilding, which I accept for a helper like this. A test should pin the root-without-T case under both values, plus a root with T under the default. The comments should describe both modes, since the present one would only be true of the default.

@@ -3,7 +3,9 @@
  * return enumerators that do nothing until a coroutine runs them, for example through
  * StartCoroutine or by being yielded from another coroutine. The remaining methods toggle a
  * GameObject's active flag or a Behaviour's enabled flag. They skip receivers that compare equal
- * to null, which in Unity includes destroyed objects.
+ * to null, which in Unity includes destroyed objects. SetEnabledRecursively also reaches the
+ * receiver's children; by default it does so only when the receiver's own GameObject has the
+ * requested component, and callers can lift that requirement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,17 +60,18 @@
                 behaviour.enabled = isEnabled;
         }
 
-        public static void SetEnabledRecursively<T>(this Behaviour behaviour, bool isEnabled) where T : Behaviour
+        public static void SetEnabledRecursively<T>(this Behaviour behaviour, bool isEnabled, bool requireOnReceiver = true) where T : Behaviour
         {
             if (behaviour != null && behaviour.gameObject != null)
             {
                 var component = behaviour.GetComponent<T>();
-                // If the receiver's own GameObject has no T, its children are left unchanged.
                 if (component != null)
-                {
                     component.enabled = isEnabled;
+
+                // If the receiver's own GameObject has no T, its children are left unchanged unless
+                // the caller passes false for requireOnReceiver, as a plain container object needs.
+                if (component != null || !requireOnReceiver)
                     behaviour.GetComponentsInChildrenWithInactive<T>().ForEach((child) => child.enabled = isEnabled);
-                }
             }
         }
     }
